Chapter rows carry a scene and an unlock score, yet the chapter sheet can only be searched by chapter ID. The table meant to group chapters by scene is declared and cleared but never filled, so code that knows only the scene must scan every row itself.

Callers should be able to get all chapters of a scene in file order, those a given score has unlocked, and the one that unlocks next. Reaching the score exactly counts as unlocked, ties go to the earlier row, and an unknown scene gives an empty result. Existing ID lookups and loading must behave as before.

The chapter sheet holder declares two lookup tables. One, _ID_1, goes from a row's ID to its position in the array, and ReadData fills it as the rows come in. The other, _sceneID_2, has a type that maps a key to a list of positions, so it is clearly meant to group rows that share a scene. ReadData clears it together with the first table, but gives it no inner table and puts no position into it.

The effect is that sceneID is loaded into every row and then cannot be used for searching. A caller that knows the scene has to take the whole array and filter it. If it also wants to know which chapters are open at the player's score, it has to write the comparison against unlockChapterScore too. Each such caller would choose for itself whether an equal score counts, and two screens could easily disagree about the same chapter.

I want to finish the table that is already there. The list-valued type is the right one, because several chapters can share a scene and a plain key-to-position map would either throw on the second one or lose the first. The alternative is to drop the unused table and filter the array inside a new method. That is shorter, but a load that stops early leaves null slots in the array, so every filter would need to step around them. Positions recorded in the table only ever point at rows that were really read.

The inner scene table has to be created in ReadData right beside the "ID_1" one, under the matching name "sceneID_2". Both then exist before the sheet text is read, so a scene search after ReadData always has a table to look in, even an empty one. Since the outer table is already cleared at the top, creating the inner one on every load is safe on a second call. The comment there speaks only of the "ID_1" key and must cover both.

Filling belongs at the end of the loop body, after the ID has been accepted. The row is written to the array before the duplicate check, so a repeated ID leaves its row sitting in the array while the load stops. Recording the scene only after the check keeps such a row out of both lookups. With two rows of ID 5, the first in scene 3 and the second in scene 4, a search for scene 4 gives nothing, which agrees with the ID table, where 5 leads to the first row. I want the comment on duplicates to say this outright, because the half-stored row is easy to miss.

For the score rule I put one small method on ChaptersRow that answers whether a given score opens the chapter. The name unlockChapterScore probably means the score needed to open it, so reaching it exactly should be enough, and the comparison is score >= unlockChapterScore. Keeping it on the row means both score searches share the same boundary, and code that already holds a row can ask the same question without repeating the comparison.

On top of that come three searches by scene. The first returns all rows of the scene as an array in file order. The second keeps only those the score has opened, in the same order. The third returns the single locked row with the lowest unlockChapterScore, or null when nothing remains locked. The last two build on the first, so the key format and the handling of an unknown scene live in one place.

An unknown scene gives an empty array and not null. These results are meant to be looped over, and an empty array lets the caller do so without a check. The search for the next chapter is different because it yields one row, and there null is the natural way to say there is none. That null covers both a scene with everything open and a scene with no chapters; a caller who needs to tell them apart can ask for all rows of the scene.

Take four rows in file order: ID 1 in scene 3 at score 0, ID 2 in scene 3 at 50, ID 3 in scene 4 at 80, and ID 4 in scene 3 at 50. Under the present lines, _sceneID_2 is empty once they are loaded, and nothing connects scene 3 to any row. Under the new ones, key "3_2" holds positions 0, 1 and 3, and "4_2" holds position 2. Asking for scene 3 returns IDs 1, 2 and 4, and asking for scene 9 returns an array of length 0.

With a score of 49 in scene 3, only ID 1 is open, and the next chapter is ID 2. IDs 2 and 4 both need 50, and the strict less-than in the search keeps the first one met, so the earlier row wins. With a score of 50, IDs 1, 2 and 4 are all open and there is no next chapter. The search compares scores and does not trust file order, so a scene whose rows are not sorted by score still gives the right answer.

Existing users should notice nothing. SheetManager creates the holder with new _Chapters() and that still works, since no constructor changes. The ID table is filled with the same keys and positions as before, and the array is written at the same point in the loop. The cost is one more dictionary entry per distinct scene and one list position per row. A returned array is freshly built, so a caller may reorder it freely, but the rows inside are the loaded ones and should be treated as read-only.

A test should pin down the shared scene in file order, the empty result for an unknown scene, scores one below and exactly at the threshold, the tie, and a scene whose rows are out of score order. It should also load twice and check that a scene's rows are not doubled, and load a sheet with a repeated ID to check that the second row is in no search result. The opening comment of the file needs to change as well, because it describes a single lookup and names only FindByID as depending on ReadData.

@@ -1,7 +1,8 @@
 /*
- * Loads the chapter sheet into an array of ChaptersRow and builds a lookup from each row's ID to
- * its array position. ReadData must run before FindByID, because the inner "ID_1" table is only
- * created there; GetAll then returns the loaded rows in file order.
+ * Loads the chapter sheet into an array of ChaptersRow and builds two lookups into it: from each
+ * row's ID to its array position, and from each sceneID to the positions of all rows that use it.
+ * ReadData must run before any Find method, because the inner "ID_1" and "sceneID_2" tables are
+ * only created there; GetAll then returns the loaded rows in file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
 
 		}
 
+		// A chapter opens as soon as the score reaches unlockChapterScore, so an equal score counts.
+		public bool IsUnlockedAt(int score)
+		{
+			return score >= unlockChapterScore;
+		}
+
 	}
 	public class _Chapters
 	{
 			
 		ChaptersRow[] _array;
 		Dictionary<string, Dictionary<string, int>> _ID_1 = new Dictionary<string, Dictionary<string, int>>();
+		// Several chapters can share a scene, so each sceneID key holds a list of array positions.
 		Dictionary<string, Dictionary<string, List<int>>> _sceneID_2 = new Dictionary<string, Dictionary<string, List<int>>>();
 
 		public _Chapters()
@@ -43,14 +51,17 @@
 		public void ReadData()
 		{
 	
-			// Clearing and then re-adding the inner table lets ReadData be called again without
-			// Add throwing on an existing "ID_1" key.
+			// Clearing and then re-adding the inner tables lets ReadData be called again without
+			// Add throwing on an existing "ID_1" or "sceneID_2" key.
 			_ID_1.Clear();
 			_sceneID_2.Clear();
 			
 	
 			var _ID_1_Dictionary = new Dictionary<string, int>();
 			_ID_1.Add ("ID_1", _ID_1_Dictionary);
+
+			var _sceneID_2_Dictionary = new Dictionary<string, List<int>>();
+			_sceneID_2.Add ("sceneID_2", _sceneID_2_Dictionary);
 
 			string content = ReadSheetData("Chapters.dat");
 			
@@ -78,13 +89,20 @@
 				_array[index] = row;
 	
 				// A duplicate ID logs an error and stops loading, so the later array slots stay
-				// null and are not indexed.
+				// null and are not indexed. The repeated row itself keeps its slot in the array but
+				// is in neither lookup, so no Find method returns it.
 				var ID_1 = row.ID.ToString () + "_1";
 				if( _ID_1[ "ID_1" ].ContainsKey(ID_1) ) {
 					GlobalDebug.LogError("repeat idx ID_1:" + ID_1);
 					return ;
 				}
 				_ID_1[ "ID_1" ].Add (ID_1, index);			
+
+				var sceneID_2 = row.sceneID.ToString () + "_2";
+				if( !_sceneID_2[ "sceneID_2" ].ContainsKey(sceneID_2) ) {
+					_sceneID_2[ "sceneID_2" ].Add (sceneID_2, new List<int>());
+				}
+				_sceneID_2[ "sceneID_2" ][sceneID_2].Add (index);
 	
 			}
 	
@@ -103,6 +121,48 @@
 			var _array_index =_ID_1[ "ID_1" ][_ID_1_];
 			
 			return _array[_array_index];
+		}
+
+		// Every chapter of a scene in file order; a scene that no loaded row uses gives an empty
+		// array rather than null, so the result can be looped over directly.
+		public ChaptersRow[] FindAllBySceneID(int _sceneID)
+		{
+			var _sceneID_2_ = _sceneID.ToString () + "_2";
+			if(!_sceneID_2[ "sceneID_2" ].ContainsKey (_sceneID_2_)) {
+				return new ChaptersRow[0];
+			}
+
+			var _indexes = _sceneID_2[ "sceneID_2" ][_sceneID_2_];
+			var _rows = new ChaptersRow[_indexes.Count];
+			for(int i = 0; i < _rows.Length; i++){
+				_rows[i] = _array[_indexes[i]];
+			}
+			return _rows;
+		}
+
+		// The chapters of a scene that the score has opened, in file order.
+		public ChaptersRow[] FindUnlockedBySceneID(int _sceneID, int score)
+		{
+			var _rows = new List<ChaptersRow>();
+			foreach(var row in FindAllBySceneID(_sceneID)){
+				if(row.IsUnlockedAt(score)) {
+					_rows.Add (row);
+				}
+			}
+			return _rows.ToArray ();
+		}
+
+		// The chapter of a scene that opens next: the lowest unlockChapterScore above the score,
+		// the earlier row on a tie, null when nothing is left to open.
+		public ChaptersRow FindNextLockedBySceneID(int _sceneID, int score)
+		{
+			ChaptersRow _next = null;
+			foreach(var row in FindAllBySceneID(_sceneID)){
+				if(!row.IsUnlockedAt(score) && (_next == null || row.unlockChapterScore < _next.unlockChapterScore)) {
+					_next = row;
+				}
+			}
+			return _next;
 	
 		}
 
